In the product picking dialog, Check All only ticks the rows. Any row without a quantity for this time stays without one, so it fails validation until the user types an amount into it. Check All should also give such rows, including ones already ticked, whatever is still left to execute. Quantities already entered, rows with nothing left and the "TOURWITHT" move type should stay as they are.

The CheckAll branch walks the grid and sets BChoiceFlag to true wherever it is false, and that is all it does. NExeAmtThisTime is not touched. SelectProduct warns with 10670 for any ticked row whose quantity is not positive, so checking everything can leave a selection that cannot be confirmed. Yet the dialog already holds what it needs to suggest an amount: for every move type except "TOURWITHT", confirmation compares this time's amount plus NExeAmt with NQTY, so the largest acceptable amount is NQTY less NExeAmt.

I put that subtraction in one small method and use it both to fill the quantity and in the 10360 check, so the suggested amount and the limit cannot drift apart. Moving NExeAmt to the other side of the comparison keeps the outcome for ordinary quantities. With NQTY 10 and NExeAmt 4, entering 7 is refused before because 11 > 10 and afterwards because 7 > 6, while 6 is accepted both ways. I considered filling the quantity whenever a single row is ticked, but a user could then tick a row and confirm at once, executing an amount they never looked at. Check All is a deliberate bulk action, and the user sees the filled grid before confirming.

Take a row with NQTY 10, NExeAmt 4 and NExeAmtThisTime 0. Today Check All ticks it and leaves 0, which leads to 10670. With the new lines it is ticked and gets 6, which passes the limit because 6 is not greater than 6. If the same row already holds 2, it keeps 2, because only quantities that are zero or negative are replaced. The fill sits outside the test on BChoiceFlag, so a row the user had already ticked without a quantity is helped as well.

A row with NQTY 10 and NExeAmt 10 has nothing left. It is still ticked and its quantity is left alone, so confirming still warns about it if it has no amount. Silently leaving it unticked would change what Check All means, so I keep that out. For "TOURWITHT" the fill returns at once: the limit does not apply there, so a remainder would be a misleading suggestion. It also means NQTY and NExeAmt are read only for the move types where confirmation already reads them. A null in those cells converts to 0.

Assigning the cell value should probably raise the grid's value-changed handling, so the row amount follows the new quantity, but that needs checking in the running dialog. A test should pin down the 10/4/0 row becoming 6, an entered 2 surviving, a fully executed row being ticked without a new quantity, "TOURWITHT" rows only being ticked, and the limit still accepting 6 and refusing 7.

@@ -361,6 +361,8 @@
                         {
                             dgvMaster.Rows[i].Cells["BChoiceFlag"].Value = true;
                         }
+                        // Also covers rows that were already ticked but have no quantity yet.
+                        FillRemainingAmt(i);
                     }
                     palLayout.Focus();
                     break;
@@ -391,6 +393,33 @@
         }
 
         /// <summary>
+        /// Returns the quantity of the row that can still be executed, which is NQTY less NExeAmt.
+        /// The result is zero or negative when nothing is left.
+        /// </summary>
+        private decimal GetRemainingAmt(int rowIndex)
+        {
+            return Convert.ToDecimal(dgvMaster.Rows[rowIndex].Cells["NQTY"].Value) - Convert.ToDecimal(dgvMaster.Rows[rowIndex].Cells["NExeAmt"].Value);
+        }
+
+        /// <summary>
+        /// Puts the remaining quantity into NExeAmtThisTime when the row has no positive quantity
+        /// yet. An entered quantity is kept, and a row with nothing left is not changed.
+        /// </summary>
+        private void FillRemainingAmt(int rowIndex)
+        {
+            // "TOURWITHT" is not limited by NQTY, so there is no remaining quantity to suggest.
+            if (v_MoveType == "TOURWITHT")
+                return;
+            if (Convert.ToDecimal(dgvMaster.Rows[rowIndex].Cells["NExeAmtThisTime"].Value) > 0)
+                return;
+            decimal remaining = GetRemainingAmt(rowIndex);
+            if (remaining > 0)
+            {
+                dgvMaster.Rows[rowIndex].Cells["NExeAmtThisTime"].Value = remaining;
+            }
+        }
+
+        /// <summary>
         /// Validates in stages and returns at the first failure. First, any ticked row whose
         /// quantity is not positive gives warning 10670. Next, an empty grid gives 10358. Then the
         /// ticked rows are collected, each checked against its quantity cap. If nothing was ticked,
@@ -445,7 +474,7 @@
                     // with 10360.
                     if (v_MoveType != "TOURWITHT")
                     {
-                        if (Convert.ToDecimal(dgvMaster.Rows[i].Cells["NExeAmtThisTime"].Value) + Convert.ToDecimal(dgvMaster.Rows[i].Cells["NExeAmt"].Value) > Convert.ToDecimal(dgvMaster.Rows[i].Cells["NQTY"].Value))
+                        if (Convert.ToDecimal(dgvMaster.Rows[i].Cells["NExeAmtThisTime"].Value) > GetRemainingAmt(i))
                         {
                             MessageBoxHelper.MessageBoxWarning("10360");
                             // Moves the current cell to the offending quantity so the user can
